Copying match properties into an online instance is meant to be a complete copy, but when the source is not itself online, the target keeps its previous access, speed, join flag, starting user count and opponent ids. Settings and opponents from an earlier match can therefore leak into the next one. After such a copy those values should be the ones a newly created instance has, with new, empty opponent lists. Copies between two online instances must give the same result as today, and the handling of AdsDisabled must not change in either case.

CleanCopy calls the base copy, casts rhs to OnlineMatchProperties, and touches the online fields only when the cast succeeds. When rhs is some other kind of MatchProperties the cast yields null, the block is skipped, and nothing else happens. The base part of the target then describes the new source, while Access, Speed, Join, StartUserCount and the two opponent lists still describe whatever the instance held before.

That contradicts the method's own documentation, which promises a complete copy of another MatchProperties. The result is a mixture of two matches, and nothing tells the caller so: no exception, no return value. The fault lies in the missing alternative to the null check. The source has no online values to offer, and the present code treats that as a reason to leave the old ones standing.

Take a target with Access.accessPrivate, Join true, StartUserCount 3 and two ids in each opponent list, and copy a plain MatchProperties into it. Under the present lines it comes out still private, still joining, still with a count of 3 and the same two ids per list. Under the new lines it comes out with Access.accessPublic, Speed.speedTurbo, Join false, a count of 0 and two empty lists, which is exactly what the constructor produces.

Now take an online source with StartUserCount 2 and one id in each list. Today the target receives the count of 2 and new lists holding that one id, separate from the source's lists. The new lines run the same assignments in the same order, only from a helper, so the result is identical. A null list in the source still raises ArgumentNullException from the List constructor, as it does now; I am not widening the work to cover that.

The defaults are the obvious values to fall back on. The constructor already states them: public access, turbo speed, no join, zero starting users, and the lists begin empty through their field initialisers. Throwing for a non-online source would be the stricter choice, but the signature accepts any MatchProperties and the current code plainly tolerates them, so an exception would break calls that are legal today. Inventing a separate set of "unknown" values would only give every reader a new case to handle.

I do not want to write those defaults a second time in an else branch, because the two sets would drift as soon as somebody changed one. So the constructor and the fallback both go through ResetOnlineFields, and the online branch goes through CopyOnlineFields, which sits right beside it. With the two methods adjacent, a field present in one and absent from the other is easy to spot. A short comment above the field declarations points at both, since a field forgotten in the reset would bring back this very problem for that one field.

Another possibility is to reset unconditionally at the top of CleanCopy and then overwrite when the source is online. I reject it because of self-copy: if rhs is the same object as the target, a reset up front would wipe the values before they are read. With separate branches, an instance copied onto itself takes the online path, reads its own values and ends up with equal ones, as happens now.

For the lists I assign new ones instead of calling Clear. They are public fields, so other code may well have kept a reference to the list of the earlier match, and emptying it in place would change data that code still uses. The online branch already replaces the lists for a similar reason, to keep copy and source from sharing them. The one thing a caller could notice is that a reference taken before the copy no longer belongs to the target, which is already true for online sources.

Since the constructor now creates the lists through the reset, the initialisers on the two fields become redundant and would allocate each list twice. I drop them, so the defaults live in a single place. A constructed instance still has two non-null, empty lists. The only moment at which they are null is while the base constructor runs; it probably has no business with online fields, but that is worth a quick look.

AdsDisabled needs some care. It is set to false in the constructor and copied in the online branch, yet it is not among the fields declared next to Access and the rest, so it is inherited. The base copy may already have carried it over from a non-online source, and resetting it afterwards would destroy a correct value. I therefore keep it out of both helpers: the constructor and the online branch go on assigning it directly, and the fallback leaves it as the base copy left it. Whether the base copy handles it still has to be checked, but that is a separate question.

As for callers, the match session manager creates a new OnlineMatchProperties and copies the current match's properties into it. A fresh target already holds the defaults, so the fallback gives it the same values as before. The same manager also copies the current match's properties into an existing props object, and that is the kind of call where leftovers could matter; if the current match is online, which it probably is there, nothing changes. The helpers are private and the public fields keep their names and types, so no calling code has to be adapted.

A test should fill a target with non-default values, copy a plain MatchProperties into it, and check all six online fields against a newly constructed instance. It should also hold on to the old opponent lists and confirm that their contents survive. A second case should copy one online instance into another, compare the fields, then add an id to the copy and verify that the source is untouched. A self-copy case is cheap and guards the ordering argument above. The comments in CleanCopy and its documentation have to state the new rule too, because the present remark that online fields are copied only from online properties would leave out half of the behaviour.

@@ -14,10 +14,8 @@
 	    //! Constructeur
 	    public OnlineMatchProperties ()
 	    {
-	        Access = Access.accessPublic;
-	        Speed = Speed.speedTurbo;
-	        Join = false;
-	        StartUserCount = 0;
+	        // The defaults live in ResetOnlineFields, which CleanCopy uses too.
+	        ResetOnlineFields();
 	        AdsDisabled = false;
 
 			// Every instance gets the next number from a static seed, so ids are unique within the
@@ -32,29 +30,62 @@
 
 	    //! Copie complète des paramètres d'un autre MatchProperties
 	    /*!
+	    	Les champs online sont toujours écrits : copiés si rhs est de type online, remis à
+	    	leurs valeurs par défaut sinon.
+
 	    	\param rhs : MatchProperties à copier
 	    */
 	    public override void CleanCopy (MatchProperties rhs)
 	    {
-	        // The base copy runs first; the online fields are copied only when rhs is online
-	        // properties as well.
+	        // The base copy runs first; the online fields then come from rhs when it is online
+	        // properties as well, and go back to their defaults when it is not.
 	        base.CleanCopy(rhs);
 			OnlineMatchProperties onlineRhs = rhs as OnlineMatchProperties;
 			
 			if (onlineRhs != null)
 			{
-		    	Access = onlineRhs.Access;
-		    	Speed = onlineRhs.Speed;
-		    	Join = onlineRhs.Join;
-		    	StartUserCount = onlineRhs.StartUserCount;
-                // New lists are made so the copy and the source do not share opponent lists; null
-                // lists in rhs throw ArgumentNullException.
-                OpponentSocialUserIds = new List<string>(onlineRhs.OpponentSocialUserIds);
-                OpponentMayhemUserIds = new List<string>(onlineRhs.OpponentMayhemUserIds);
+				CopyOnlineFields(onlineRhs);
                 AdsDisabled = onlineRhs.AdsDisabled;
+			}
+			else
+			{
+				// rhs has no online values to give: without this, those of an earlier match would
+				// stay. AdsDisabled is inherited and is left as the base copy left it.
+				ResetOnlineFields();
 			}
 		}
 		
+	    //! Remise des champs online à leurs valeurs par défaut
+	    /*!
+	    	Les listes sont remplacées et non vidées : une liste déjà référencée ailleurs
+	    	garde son contenu.
+	    */
+	    private void ResetOnlineFields ()
+	    {
+	        Access = Access.accessPublic;
+	        Speed = Speed.speedTurbo;
+	        Join = false;
+	        StartUserCount = 0;
+	        OpponentSocialUserIds = new List<string>();
+	        OpponentMayhemUserIds = new List<string>();
+	    }
+
+	    //! Copie des champs online d'un autre OnlineMatchProperties
+	    /*!
+	    	\param onlineRhs : OnlineMatchProperties à copier
+	    */
+	    private void CopyOnlineFields (OnlineMatchProperties onlineRhs)
+	    {
+	        Access = onlineRhs.Access;
+	        Speed = onlineRhs.Speed;
+	        Join = onlineRhs.Join;
+	        StartUserCount = onlineRhs.StartUserCount;
+	        // New lists are made so the copy and the source do not share opponent lists; null
+	        // lists in onlineRhs throw ArgumentNullException.
+	        OpponentSocialUserIds = new List<string>(onlineRhs.OpponentSocialUserIds);
+	        OpponentMayhemUserIds = new List<string>(onlineRhs.OpponentMayhemUserIds);
+	    }
+
 	    //! Fonction calculant le mode de match online correspondant à l'utilisateur
 	    /*!
 			\param user : utilisateur
@@ -100,12 +131,14 @@
 	        return authenticator;
 		}
 
+	    // Online fields: each one must be handled in both ResetOnlineFields and CopyOnlineFields,
+	    // otherwise CleanCopy lets an old value through.
 	    public Access Access;
 	    public Speed Speed;
 	    public bool Join;
 	    public int StartUserCount;
-        public List<string> OpponentSocialUserIds = new List<string>();
-        public List<string> OpponentMayhemUserIds = new List<string>();
+        public List<string> OpponentSocialUserIds;
+        public List<string> OpponentMayhemUserIds;
 
 		private int _internalId;
 		private static int _internalIdSeed = 0;
